Atoll islands are always a closed, unbroken ring, and the water inside sits at the surface level the island was built on. The ring has no way to let the lagoon meet the open sea. Unlike Harbor, Atoll also has no way to deepen its interior. That makes every atoll look the same.

Atoll recipes should be able to ask for a deeper lagoon and for a chosen number of reef passes of a chosen width and depth. The passes should be spaced around the ring from the island's yaw. Existing recipes must build exactly the same ops as today.

BuildAtoll places a fixed number of small domes around the ring's centre line. The number of segments is `Mathf.Max(12, Mathf.CeilToInt((Mathf.PI * 2f) * midR / spacing))`. Each segment gets a dome at `i * (Mathf.PI * 2f / segments)` plus a jitter of ±0.08 rad, at a distance of 92–108% of midR. Each dome has radius `width * 0.55f` and a random height of 70–100%. Nothing is skipped and nothing is carved, so the only output is a closed ring of fills. The method does not take yawDeg either: the Build switch calls it with surfacePoint, size and height only. Harbor, by contrast, has a basin carve and an opening centred on the yaw. Atoll has neither. The "open water" the inner-radius tooltip promises is just whatever terrain lies under the ring.

I want two opt-in features, both limited to Atoll. The first is a lagoon carve, a counterpart to harborCarveBasin. The second is reef passes: channels cut through the ring, spaced 360 / count degrees apart starting at the yaw. This matches how satellites are laid out. Each pass has an angular width and an optional channel depth. The new config fields are atollCarveLagoon, atollLagoonDepth, atollLagoonRadiusScale, atollPassCount, atollPassDegrees and atollPassDepth. They use the same Tooltip/Min/Range style as the Harbor block.

Compatibility comes first. atollCarveLagoon defaults to false and atollPassCount defaults to 0, and the Atoll() preset does not set either. DefaultPresetList and everything the module generates therefore keep their current op sequence. That includes the exact UnityEngine.Random draw order, which seeded runs depend on. To keep that order, the pass test has to run before any random draw in the loop. A skipped segment draws nothing, and with zero passes no segment is skipped. The jittered angle has to be computed the same way as before: the nominal `i * (Mathf.PI * 2f / segments)` plus the same Range(-0.08f, 0.08f). Splitting it into a `nominal` local changes neither the value nor the order.

There are two obvious ways to open a pass. One is to keep building every dome and carve the channel out afterwards. The other is to leave out the domes that would sit in the channel. Carving alone is the wrong tool here. Each dome is a stack of discs with dozens of fill spheres, and carving through them wastes all those ops and leaves lumpy walls. So I skip the domes and keep the carve only for deepening the channel floor. A pass depth of zero then still gives an open pass, just at surface level.

The skip test needs care. Testing the nominal angle against the pass half-width alone leaves almost no gap. A dome at midR 21.5 with radius 6.05 spreads about 6.05 / 21.5 ≈ 0.28 rad either side of its centre. So I skip a dome while its nominal angle is within passHalf + domeRadius / midR of a pass centre. The visible opening then comes out close to atollPassDegrees. The check is a small static helper. It finds the offset from the nearest pass centre with `Mathf.Repeat(ang - baseYaw + step * 0.5f, step) - step * 0.5f`, which needs no loop over passes. It returns false whenever passCount is 0 or less.

Too many or too wide passes must not erase the ring. I cap the pass width at 75% of the spacing between pass centres, so passHalf is at most 0.375 × step. I apply the same cap to skipHalf, so at least a quarter of each arc between passes keeps its domes. atollPassDegrees also passes through Mathf.Max(0f, …), so a negative value from code cannot flip the comparison.

Example: the Atoll preset at scale 1, yaw 0, with 2 passes of 18°. There are 57 segments, 0.11023 rad apart. passHalf is 0.15708 and the margin is 6.05 / 21.5 = 0.28140, so skipHalf is 0.43848. The cap, π × 0.375 ≈ 1.178, does not bind. Around the pass at angle 0, segments 0–3 and 54–56 are skipped. Segment 4 sits at 0.44092, just outside. Around the pass at π, segments 25 through 32 are skipped: 25 is 0.386 rad away and 24 is 0.497 away. That skips 15 domes and leaves 42. Today the same config builds all 57.

The channel carve runs along the pass's centre direction. Its sphere radius is max(midR × passHalf, spacing), about the channel's half-width in metres. The carves run radially from inner − radius, floored at 0, out to inner + width + radius. They are spaced by ceil(length / spacing) steps, inclusive. Each sphere's centre sits at surface.y − atollPassDepth + radius, so its lowest point is exactly atollPassDepth below the surface point. Any part of a sphere above the surface only clears leftover fringe from neighbouring domes. That is welcome, because the carves are emitted after every ring fill. In the example, the radius is 3.377 m, the carves span 12.62–30.38 m with 8 steps, and each pass gets 9 carves. With the default pass depth of 3 m, each centre sits 0.377 m above the surface point. These carves use no randomness at all.

For the lagoon I follow the Harbor basin exactly, so the two shapes behave alike. The carve is centred 45% of the depth below the surface point, and the depth is not scaled by the scale draw. The radius follows the scaled inner radius times atollLagoonRadiusScale. With a 6 m depth and a 0.85 scale, that is a 13.6 m sphere 2.7 m down. I emit the lagoon carve before the pass carves, both after the ring. Both go through EmitCarve, which halves the noise amplitude and bumps EmittedOpCount. The count invariant the builder tests assert therefore still holds.

BuildAtoll now needs yawDeg, so the Build switch passes it in the same position the other yaw-aware shapes use. The method is private, so no outside caller is affected. The module calls Build with a plain method group and needs nothing new.

Several comments go stale and need mending. The file header says only Harbor and Plateau add non-fill ops. The Atoll header summary describes only the ring's centre line and the unused baseRadius. The segment-count comment says 57 domes "are placed", which is now true only with no passes.

Edge cases. With passCount 1, the step is 2π, and the cap of 0.75 × 2π is far above the 60° Range maximum, so one wide pass works. With a very large count, the caps shrink every channel and keep a quarter of each arc. A pass depth of 0 skips the carve loop but still opens the ring. A lagoon depth of 0 emits no lagoon carve, the same as the harbor guard. With a tiny inner radius, the channel's start is clamped to 0 instead of crossing the centre.

Tests should check several things. A default Atoll build must give the same op list as before, and no op may be a carve. With two passes at yaw 0, no fill centre may sit within the skip angle of +z or −z at the ring's distance, and the count must equal the sum of fills and carves. Enabling only the lagoon must add exactly one op, a carve at the island's x/z. Seeding Random twice with passes on must repeat the sequence.

@@ -2,8 +2,9 @@
  * Turns a landmass recipe into a stream of fill, carve and flatten deform operations, handed one
  * at a time to a callback supplied by the caller. Build draws a scale and a height multiplier,
  * then picks a shape. Every shape is made of domes, and each dome is a stack of horizontal discs
- * of fill spheres plus a few scattered spheres near its base. Harbor adds one basin carve and
- * Plateau adds one summit flatten. All randomness comes from UnityEngine.Random, so seeding it
+ * of fill spheres plus a few scattered spheres near its base. Harbor adds one basin carve, Atoll
+ * can add one lagoon carve and a row of carves along each reef pass, and Plateau adds one summit
+ * flatten. All randomness comes from UnityEngine.Random, so seeding it
  * first repeats the same op sequence for the same configs and call order.
  */
 using System;
@@ -123,7 +124,9 @@
 
         /// <summary>
         /// The ring's centre line lies at atollInnerRadius + atollRingWidth / 2, and baseRadius is
-        /// not used for this shape.
+        /// not used for this shape. Reef passes are spaced 360 / atollPassCount degrees apart,
+        /// starting at the island's yaw; a count of 0 keeps the ring closed. The lagoon carve and
+        /// the passes are both off by default, so the presets build the same ring as always.
         /// </summary>
         [Header("Atoll")]
         /// <summary>Inner radius of the ring (open water), in metres.</summary>
@@ -133,6 +136,30 @@
         /// <summary>Width of the reef ring, in metres.</summary>
         [Tooltip("Width of the reef ring, in metres.")]
         [Min(1f)] public float atollRingWidth = 12f;
+
+        /// <summary>Carve a deeper lagoon inside the ring (Atoll only).</summary>
+        [Tooltip("Carve a deeper lagoon inside the ring (Atoll only).")]
+        public bool atollCarveLagoon;
+
+        /// <summary>Depth of the carved lagoon below the surface, in metres.</summary>
+        [Tooltip("Depth of the carved lagoon below the surface, in metres.")]
+        [Min(0f)] public float atollLagoonDepth = 6f;
+
+        /// <summary>Radius of the lagoon carve relative to atollInnerRadius.</summary>
+        [Tooltip("Radius of the lagoon carve relative to atollInnerRadius.")]
+        [Range(0.3f, 1f)] public float atollLagoonRadiusScale = 0.85f;
+
+        /// <summary>Number of open channels cut through the reef ring (Atoll only).</summary>
+        [Tooltip("Number of open channels cut through the reef ring (Atoll only).")]
+        [Min(0)] public int atollPassCount;
+
+        /// <summary>Angular width of each reef pass, in degrees.</summary>
+        [Tooltip("Angular width of each reef pass, in degrees.")]
+        [Range(4f, 60f)] public float atollPassDegrees = 18f;
+
+        /// <summary>Depth of each pass floor below the surface, in metres; 0 only leaves out the reef.</summary>
+        [Tooltip("Depth of each pass floor below the surface, in metres; 0 only leaves out the reef.")]
+        [Min(0f)] public float atollPassDepth = 3f;
 
         /// <summary>
         /// The flatten box's vertical half-extent is 0.35 × the dome height, whatever these
@@ -310,7 +337,7 @@
                     BuildHarbor(cfg, surfacePoint, yawDeg, size, height, emit);
                     break;
                 case IslandShape.Atoll:
-                    BuildAtoll(cfg, surfacePoint, size, height, emit);
+                    BuildAtoll(cfg, surfacePoint, yawDeg, size, height, emit);
                     break;
                 case IslandShape.Plateau:
                     BuildPlateau(cfg, surfacePoint, size, height, emit);
@@ -414,24 +441,100 @@
             }
         }
 
-        private void BuildAtoll(IslandBuildConfig cfg, Vector3 center, float scale, float heightScale, Action<LandscapeDeformOperation> emit)
+        private void BuildAtoll(IslandBuildConfig cfg, Vector3 center, float yawDeg, float scale, float heightScale, Action<LandscapeDeformOperation> emit)
         {
             float inner = cfg.atollInnerRadius * scale;
             float width = cfg.atollRingWidth * scale;
             float midR = inner + width * 0.5f;
             float height = cfg.peakHeight * heightScale * scale;
             float spacing = Mathf.Max(cfg.buildSpacing, 0.4f);
+            float domeRadius = width * 0.55f;
+            float baseYaw = yawDeg * Mathf.Deg2Rad;
             // The segment count follows the circumference of the ring's centre line. For the Atoll
-            // preset, midR = 21.5 m and 2π × 21.5 / 2.4 ≈ 56.3, so 57 domes of radius 6.05 m are
-            // placed, never fewer than 12.
+            // preset, midR = 21.5 m and 2π × 21.5 / 2.4 ≈ 56.3, so there are 57 segments (never
+            // fewer than 12); with no passes every one of them gets a dome of radius 6.05 m.
             int segments = Mathf.Max(12, Mathf.CeilToInt((Mathf.PI * 2f) * midR / spacing));
 
+            int passCount = Mathf.Max(0, cfg.atollPassCount);
+            float passHalf = 0f;
+            float skipHalf = 0f;
+            if (passCount > 0)
+            {
+                // Each pass is capped at 75% of the gap between pass centres, so some reef always
+                // remains between neighbouring passes.
+                float passStep = Mathf.PI * 2f / passCount;
+                passHalf = Mathf.Min(Mathf.Max(0f, cfg.atollPassDegrees) * Mathf.Deg2Rad, passStep * 0.75f) * 0.5f;
+                // Domes are skipped while their footprint would reach into the pass, so the open
+                // water is about atollPassDegrees wide. For two 18° passes on the preset this is
+                // 0.157 + 6.05 / 21.5 ≈ 0.438 rad, leaving 42 of the 57 domes.
+                skipHalf = Mathf.Min(passHalf + domeRadius / midR, passStep * 0.375f);
+            }
+
             for (int i = 0; i < segments; i++)
             {
-                float ang = i * (Mathf.PI * 2f / segments) + UnityEngine.Random.Range(-0.08f, 0.08f);
+                float nominal = i * (Mathf.PI * 2f / segments);
+                // Skipped segments draw no random values, so with no passes the op sequence is
+                // exactly the closed ring.
+                if (IsInAtollPass(nominal, baseYaw, passCount, skipHalf))
+                    continue;
+
+                float ang = nominal + UnityEngine.Random.Range(-0.08f, 0.08f);
                 float dist = midR * UnityEngine.Random.Range(0.92f, 1.08f);
                 Vector3 domeCenter = center + new Vector3(Mathf.Sin(ang) * dist, 0f, Mathf.Cos(ang) * dist);
-                BuildDome(cfg, domeCenter, width * 0.55f, height * UnityEngine.Random.Range(0.7f, 1f), emit);
+                BuildDome(cfg, domeCenter, domeRadius, height * UnityEngine.Random.Range(0.7f, 1f), emit);
+            }
+
+            if (cfg.atollCarveLagoon && cfg.atollLagoonDepth > 0f)
+            {
+                // Like the harbor basin, the lagoon carve comes after all the ring fills, is centred
+                // 45% of its depth below the surface point and its depth is not scaled by the scale
+                // draw, e.g. 2.7 m down with radius 16 × 0.85 = 13.6 m.
+                Vector3 lagoon = center + Vector3.down * cfg.atollLagoonDepth * 0.45f;
+                EmitCarve(cfg, lagoon, inner * cfg.atollLagoonRadiusScale, emit);
+            }
+
+            if (passCount > 0 && cfg.atollPassDepth > 0f)
+                CarveAtollPasses(cfg, center, baseYaw, passCount, passHalf, inner, width, midR, spacing, emit);
+        }
+
+        /// <summary>
+        /// True when the angle lies within halfWidth of a pass centre; pass centres start at
+        /// baseYaw and repeat every 2π / passCount. Always false with no passes.
+        /// </summary>
+        private static bool IsInAtollPass(float ang, float baseYaw, int passCount, float halfWidth)
+        {
+            if (passCount <= 0)
+                return false;
+
+            float step = Mathf.PI * 2f / passCount;
+            float rel = Mathf.Repeat(ang - baseYaw + step * 0.5f, step) - step * 0.5f;
+            return Mathf.Abs(rel) <= halfWidth;
+        }
+
+        /// <summary>
+        /// Carves a straight row of spheres across the ring along each pass centre line. Each
+        /// sphere's lowest point sits atollPassDepth below the surface point.
+        /// </summary>
+        private void CarveAtollPasses(IslandBuildConfig cfg, Vector3 center, float baseYaw, int passCount, float passHalf, float inner, float width, float midR, float spacing, Action<LandscapeDeformOperation> emit)
+        {
+            float passStep = Mathf.PI * 2f / passCount;
+            // For an 18° pass on the preset the carve radius is 21.5 × 0.157 ≈ 3.38 m, and the row
+            // runs from 12.62 m to 30.38 m out in 8 steps, i.e. 9 carves per pass.
+            float channelRadius = Mathf.Max(midR * passHalf, spacing);
+            float from = Mathf.Max(0f, inner - channelRadius);
+            float to = inner + width + channelRadius;
+            int steps = Mathf.Max(2, Mathf.CeilToInt((to - from) / spacing));
+            float y = center.y - cfg.atollPassDepth + channelRadius;
+
+            for (int p = 0; p < passCount; p++)
+            {
+                float ang = baseYaw + p * passStep;
+                Vector3 dir = new Vector3(Mathf.Sin(ang), 0f, Mathf.Cos(ang));
+                for (int s = 0; s <= steps; s++)
+                {
+                    float r = Mathf.Lerp(from, to, (float)s / steps);
+                    EmitCarve(cfg, new Vector3(center.x, y, center.z) + dir * r, channelRadius, emit);
+                }
             }
         }
 
